Simplify the logic that decides whether the host's async completion popup is showing. Today the completion check buries the question of whether a live session has any GUI several levels deep inside the lookup of that session, and the presenter field lookup mixes searching by reflection with remembering the result, so its comments have to explain how a null travels through one shared variable. Each of these concerns should be readable on its own, with less nesting. This is a cleanup only: results, log messages, the fallback to the base check and the once-per-type lookup must all stay the same.

The completion check answers two questions in one place. The first is whether there is an async session for this text control that is still alive; the second is whether that session currently shows anything. The second answer sits inside the block for a non-null session, which itself sits inside another block, so the reflection read, two log branches and an "assume visible" fallback all appear at the deepest indentation. A reader who only wants the outline has to get past all of that before reaching the fallback to the base class.

The outline is short once the details are set aside. With no session, the base check decides. With a dismissed session, the answer is false. With a live one, the answer is whatever the presenter says. I want the override to say exactly that, so for a non-null session it becomes a single return that combines "not dismissed" with a call to a private method, IsPopupVisible. The && operator short-circuits, which matters: a dismissed session must still avoid the presenter lookup and its logging, as the early return guarantees today.

Inside that method I put the unusual case first. If no presenter field is known for the session's type, it logs the existing message and returns true, because a session that has not been dismissed is assumed visible. What remains is the ordinary path: read the field, log one of the two existing messages, and return whether the value is non-null. The read stays wrapped in CatchWarn with the same lambda. Whatever null comes out of that call still means "no GUI", because the comparison is unchanged.

The parameter is typed as object. The method needs only the runtime type, the field value and something to put in the log message, and all three work on a plain object. The dismissal test stays in the override, where the session still has its own static type. That keeps the split honest: the override deals with the session's state, and the new method deals only with what reflection can find out about it.

The field lookup has a similar mixture. TryGetPresenterField first asks the dictionary, then searches the type inside a try block, then traces and stores the result. The out variable of the failed TryGetValue doubles as the result of the search. When no field matches, or when the search throws, the method depends on that variable still being null, and two comments exist just to explain this. The code is correct, but its correctness has to be argued over a distance.

I separate the search into FindPresenterField, which either returns the first matching field or returns null. The catch branch then says return null outright, and the success path returns FirstOrDefault directly. TryGetPresenterField keeps its name and its contract towards its caller, and is left with the dictionary check, the call, the trace message and the Add. The comment about a missing match changes to describe FirstOrDefault, since there is no longer a presenterField in that method to stay null. The comment in the catch branch goes, because the explicit return replaces it.

I considered returning early from the existing lookup method when nothing matches. That would be a real regression: the return would skip the Add, so a type without a presenter field would be searched and reported as an error on every query. Splitting first makes early returns safe, because every outcome of the search comes back to the one place that stores it. I also leave the error branches for zero and for several matches as they are, since both already fall through to the same FirstOrDefault call.

Some concrete values show that the behaviour holds. For a session whose IsDismissed is true, the present code returns false before touching the type; the new expression evaluates !true, which is false, and never makes the call. For a live session whose presenter field holds null, the present code logs that there is no completion presenter and returns false; the new code evaluates true && false after logging the same message. For a live session of a type with no such field, both log that the type has no Presenter field and return true.

For the lookup, take a type with two matching fields named first and second, in that order from GetFields. Today the error about multiple fields is logged and first is stored; afterwards the same error is logged, FindPresenterField returns first, and the caller stores it. For a type with no match, the array has length 0, the "not found" error is logged once, null is stored, and the next query takes the dictionary path without logging that error again. Add still runs only after TryGetValue has failed for the same key.

Tests, if this class can be set up in isolation, should pin down the three session outcomes above plus the absence of any session, which has to reach the base check. The most valuable case is querying twice with a session type that lacks the field and expecting one error rather than two, because that is the property a careless version of this split would break. Nothing public or overridable changes its signature, so callers should need no adjustment.

@@ -51,35 +51,62 @@
         var controller = VsAsyncIntellisenseControllerSinceVs16.FromTextView(wpfTextView);
         var session = controller?.TryGetAsyncCompletionSession();
         if (session != null)
-        {
-          if (session.IsDismissed)
-            return false;
-
-          // Best effort to check if the completion session is active and shows GUI (e.g. hidden by the host for IMEs).
-          var presenterField = TryGetPresenterField(session.GetType());
-          if (presenterField != null)
-          {
-            // A null result means the session exists but currently has no presenter, so it reports
-            // inactive even though it is not dismissed.
-            var result = myLogger.CatchWarn(() => presenterField.GetValue(session));
-            if (result != null)
-              myLogger.Verbose("The completion session is active and has GUI. Presenter: {0}.", result.QuoteIfNeeded());
-            else
-              myLogger.Verbose("There is no completion presenter. The session has no GUI at the moment.");
-
-            return result != null;
-          }
-
-          // We don't know how to ask the session/presenter about GUI but we know that
-          // the session is active (not dismissed). Assume it's visible.
-          myLogger.Verbose("{0} has no Presenter field. Assume the session active.", session);
-          return true;
-        }
+          return !session.IsDismissed && IsPopupVisible(session);
       }
 
       // Reached when there is no text view, no async controller or no async session for this
       // control.
       return base.IsHostCodeCompletionActive(textControlId);
+    }
+
+    private bool IsPopupVisible([NotNull] object session)
+    {
+      // Best effort to check if the completion session is active and shows GUI (e.g. hidden by the host for IMEs).
+      var presenterField = TryGetPresenterField(session.GetType());
+      if (presenterField == null)
+      {
+        // We don't know how to ask the session/presenter about GUI but we know that
+        // the session is active (not dismissed). Assume it's visible.
+        myLogger.Verbose("{0} has no Presenter field. Assume the session active.", session);
+        return true;
+      }
+
+      // A null result means the session exists but currently has no presenter, so it reports
+      // inactive even though it is not dismissed.
+      var result = myLogger.CatchWarn(() => presenterField.GetValue(session));
+      if (result != null)
+        myLogger.Verbose("The completion session is active and has GUI. Presenter: {0}.", result.QuoteIfNeeded());
+      else
+        myLogger.Verbose("There is no completion presenter. The session has no GUI at the moment.");
+
+      return result != null;
+    }
+
+    [CanBeNull]
+    private FieldInfo FindPresenterField([NotNull] Type sessionType)
+    {
+      try
+      {
+        // A field type is "ICompletionPresenter" interface, not "CompletionPresenter" class!
+        var presenterFields = sessionType.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance)
+          .Where(field => typeof(ICompletionPresenter).IsAssignableFrom(field.FieldType))
+          .ToArray();
+
+        // With no match, FirstOrDefault below returns null.
+        if (presenterFields.Length == 0)
+          myLogger.Error("{0} field is not found in {1}.", nameof(ICompletionPresenter), sessionType);
+
+        else if (presenterFields.Length > 1)
+          myLogger.Error("Multiple {0} fields found in {1}: {2}.", nameof(ICompletionPresenter), sessionType,
+            presenterFields.Select(f => f.Name).QuoteSetIfNeeded());
+
+        return presenterFields.FirstOrDefault();
+      }
+      catch (Exception ex)
+      {
+        myLogger.Error(ex, "Failed to find {0} field in {1}.", nameof(ICompletionPresenter), sessionType);
+        return null;
+      }
     }
 
     [CanBeNull]
@@ -89,29 +116,7 @@
       if (myPresenterFields.TryGetValue(sessionType, out var presenterField))
         return presenterField;
 
-      try
-      {
-        // A field type is "ICompletionPresenter" interface, not "CompletionPresenter" class!
-        var presenterFields = sessionType.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance)
-          .Where(field => typeof(ICompletionPresenter).IsAssignableFrom(field.FieldType))
-          .ToArray();
-
-        // With no match, presenterField stays null and that null is cached below.
-        if (presenterFields.Length == 0)
-          myLogger.Error("{0} field is not found in {1}.", nameof(ICompletionPresenter), sessionType);
-
-        else if (presenterFields.Length > 1)
-          myLogger.Error("Multiple {0} fields found in {1}: {2}.", nameof(ICompletionPresenter), sessionType,
-            presenterFields.Select(f => f.Name).QuoteSetIfNeeded());
-
-        presenterField = presenterFields.FirstOrDefault();
-      }
-      catch (Exception ex)
-      {
-        // On failure presenterField keeps the null left by the failed TryGetValue, and that null
-        // is cached.
-        myLogger.Error(ex, "Failed to find {0} field in {1}.", nameof(ICompletionPresenter), sessionType);
-      }
+      presenterField = FindPresenterField(sessionType);
 
       myLogger.Trace("{0} field of {1}: {2}  {3}.", nameof(ICompletionPresenter), sessionType,
         (presenterField?.Name).QuoteIfNeeded(), presenterField?.FieldType);
